When the player profile opens for someone else, it still presents whoever was open before until the server's summary arrives: the old name, figures, portrait, guild and tanks, plus the buttons that fit the previous profile. A rename price arriving in that gap is judged against the old profile too, so the rename dialog can open over another player's page, and an earlier price stays beside the name. An opened profile should be blank and offer nothing to press or edit until its own summary is in. A price that arrives early should wait for that summary and count only on the own profile.

The profile is one long-lived component that is opened again and again for different players. OnInitialize looks up the binding and then leaves at once when mEventInit is already set, so from the second opening on it does nothing visible at all. Every widget keeps what the last summary put there, and mData keeps pointing at the last player.

That would be harmless if the new summary were on hand at the moment of opening, but it comes from the server. Between the opening and UpdatePlayerData there is a gap as long as the round trip, and during it the page shows a complete, believable profile of the wrong person. Nothing tells the user that the figures belong to somebody else.

The gap is more than cosmetic, because the buttons are leftovers too. UpdatePlayerData switches ButtonHeadIcon on for the own profile and ButtonAdd for others. If I look at my own page and then open another player's, the portrait button is still live on a page that is meant to be someone else's. In the opposite order, ButtonAdd stands on my own page.

The rename price makes it concrete. OnResponseChangeNameNeedMoney returns when mData is null or when mData.playerid differs from PlayerData.instance.playerId. Say my id is 7, I ask for the price on my own page, and I open player 9 before the answer comes. The answer carries money 200. mData still holds id 7, so the check passes: NameCost becomes "200" and CommonUI/DialogChangeName opens while I am visiting player 9. When the summary for 9 lands, nothing in the page takes the "200" away again.

The cause is a single one: the state of the page outlives the opening it belongs to. So the remedy belongs at the opening, not in each reply handler. I add a ClearProfile step in OnInitialize, after the binding lookup and before the early return, so that it runs on every opening and not just the first. It drops mData and empties whatever UpdatePlayerData would otherwise fill.

I consider clearing when the page closes instead, for example in OnDisable. Switching child objects on and off while their parent is being deactivated is something Unity objects to, and it would also run when the page is hidden for other reasons. I also consider comparing the old and new player ids inside UpdatePlayerData, but by then the wrong profile has already been on screen, which is the whole complaint.

The nine text labels are listed once in PROFILE_TEXTS and set to an empty string. The portrait needs a little more care. An empty spriteName is not a safe blank in NGUI, since a sprite without a name can fall back to the first entry of its atlas. I therefore disable the UISprite component and enable it again when UpdatePlayerData assigns the real image. Disabling the component rather than its object leaves any children alone.

The tank slots already accept null: the present loop passes null to SetData for every slot beyond data.tanks.Count. I move that loop into ShowTanks, which treats a missing summary as one without tanks. With two tanks and five slots, slots 0 and 1 get data and slots 2 to 4 get null, as they do today; with no summary, all five get null.

The signature editor is the one widget I do not hide while waiting. On the very first opening its own start-up code has probably not run yet, and hiding it then would postpone that code until after the summary has written the label, where it might overwrite the text. So I only set Editable to false and empty its ContentLabel. UpdatePlayerData then sets Editable and visibility from self, as it already does. The label lookup is now needed twice, so it moves into GetContentLabel, which also spares the double Find.

Clearing mData has a side effect I have to deal with. After it, a price that overtakes the summary meets mData == null, and the present check would discard it. On a reopened own page that answer currently leads to the dialog, so blanking alone would lose something that works. I keep such an answer in mEarlyPrice, and at the end of UpdatePlayerData I hand it back to the same method, which now has a real profile to judge it by.

With the same values as before, opening player 9 sets mData to null. The price of 200 arrives, is kept, and no dialog opens. The summary with id 9 fills the page, the kept price is handed over, 9 differs from 7, and it is dropped with NameCost still empty. If I reopen my own page instead, the summary has id 7, NameCost becomes "200" and the rename dialog opens just after the page is filled. The field is cleared before the hand-over, so a later refresh cannot open the dialog a second time.

A few consequences will be noticed. Reopening the same profile shows a short blank instead of the old values. NameCost starts empty on each opening until a price is asked for again, which seems right because the cost may have changed. On a first opening, a price that beats the summary now waits, where today it is lost. Everything the summary itself displays stays as it is.

The controller refers to this class by the string "PlayerDetailInfoDynamicControl", so the class name and the public methods with their signatures have to stay put, and they do. What still has to be checked is its order of calls: OnInitialize must come before UpdatePlayerData for a given opening, otherwise the fresh data would be blanked. UpdatePlayerData itself is safe, since it assigns mData only after any initialising. It is also worth confirming that UILableSprite takes an empty string without complaint.

A test should pin four things. After a summary for id 7 and a new OnInitialize, the labels are empty, the portrait is disabled and the action buttons are hidden. A following summary for id 9 fills everything, enables the portrait and shows ButtonAdd but not ButtonHeadIcon. A price given between those two opens no dialog, before or after the summary. The same price followed by a summary for id 7 opens it exactly once, even when a second summary for id 7 arrives later.

@@ -17,8 +17,18 @@
     /// <summary>Longest signature the editor keeps.</summary>
     const int SIGN_MAX_SIZE = 30;
 
+    /// <summary>The labels a summary fills, emptied while the profile waits for one.</summary>
+    static readonly string[] PROFILE_TEXTS =
+    {
+        "PlayerName", "levelText", "ScoreText", "gameTimesText", "killCountText",
+        "destroyCountText", "winRateText", "infoText", "guildNameText"
+    };
+
     PlayerDetailInfoBinding mBinding;
+    /// <summary>The profile on display; null from the show until its summary comes.</summary>
     PlayerSummary mData;
+    /// <summary>A rename price that came before the summary, kept until the summary tells whose profile it is.</summary>
+    MsgChangeNameNeedMoney mEarlyPrice;
     bool mEventInit;
 
     T Field<T>(string name) where T : class
@@ -36,9 +46,56 @@
         if (c != null) NGUITools.SetActive(c.gameObject, shown);
     }
 
+    static UILabel GetContentLabel(UICommonEditor editor)
+    {
+        Transform content = editor.transform.Find("ContentLabel");
+        return content != null ? content.GetComponent<UILabel>() : null;
+    }
+
+    /// <summary>Fills the tank slots; slots without a tank, or all of them without a summary, get null.</summary>
+    void ShowTanks(PlayerSummary data)
+    {
+        PlayerInfoTankItem[] items = Field<PlayerInfoTankItem[]>("items");
+        if (items == null) return;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null) items[i].SetData(data != null && i < data.tanks.Count ? data.tanks[i] : null);
+        }
+    }
+
+    /// <summary>Forgets the player shown before, so the view is blank until the new summary comes.</summary>
+    void ClearProfile()
+    {
+        mData = null;
+        mEarlyPrice = null;
+        foreach (string field in PROFILE_TEXTS) SetText(Field<UILabel>(field), string.Empty);
+        UILableSprite cost = Field<UILableSprite>("NameCost");
+        if (cost != null) cost.text = string.Empty;
+        // Disabled rather than unnamed: a sprite without a name may draw the first one of its atlas.
+        UISprite head = Field<UISprite>("HeadIcon");
+        if (head != null) head.enabled = false;
+        ShowTanks(null);
+
+        SetShown(Field<UIButton>("ButtonLegion"), false);
+        SetShown(Field<UIButton>("ButtonNoLegion"), false);
+        SetShown(Field<UIButton>("ButtonHeadIcon"), false);
+        SetShown(Field<UIButton>("ButtonAdd"), false);
+        SetShown(Field<UIButton>("ButtonDelete"), false);
+        GameObject buttonEditor = Field<GameObject>("ButtonEditor");
+        if (buttonEditor != null) NGUITools.SetActive(buttonEditor, false);
+        // The signature editor is only locked: hiding it before its first start would delay that start.
+        UICommonEditor editorInfo = Field<UICommonEditor>("EditorInfo");
+        if (editorInfo != null)
+        {
+            editorInfo.Editable = false;
+            SetText(GetContentLabel(editorInfo), string.Empty);
+        }
+    }
+
     public void OnInitialize()
     {
         if (mBinding == null) mBinding = GetComponent<PlayerDetailInfoBinding>();
+        ClearProfile();
         if (mEventInit) return;
         mEventInit = true;
         UICommonEditor editorInfo = Field<UICommonEditor>("EditorInfo");
@@ -77,21 +134,18 @@
         SetText(Field<UILabel>("winRateText"), data.win_rate + "%");
         SetText(Field<UILabel>("infoText"), data.info);
         UISprite head = Field<UISprite>("HeadIcon");
-        if (head != null) head.spriteName = NameAndHeadUpdater.GetImageByHeadType(data.headtype);
+        if (head != null)
+        {
+            head.spriteName = NameAndHeadUpdater.GetImageByHeadType(data.headtype);
+            head.enabled = true;
+        }
 
         bool inGuild = !string.IsNullOrEmpty(data.guild_name);
         SetText(Field<UILabel>("guildNameText"), data.guild_name);
         SetShown(Field<UIButton>("ButtonLegion"), inGuild);
         SetShown(Field<UIButton>("ButtonNoLegion"), !inGuild);
 
-        PlayerInfoTankItem[] items = Field<PlayerInfoTankItem[]>("items");
-        if (items != null)
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] != null) items[i].SetData(i < data.tanks.Count ? data.tanks[i] : null);
-            }
-        }
+        ShowTanks(data);
 
         GameObject buttonEditor = Field<GameObject>("ButtonEditor");
         if (buttonEditor != null) NGUITools.SetActive(buttonEditor, self);
@@ -100,12 +154,18 @@
         {
             editorInfo.Editable = self;
             SetShown(editorInfo, self);
-            UILabel content = editorInfo.transform.Find("ContentLabel") != null ? editorInfo.transform.Find("ContentLabel").GetComponent<UILabel>() : null;
-            SetText(content, data.info);
+            SetText(GetContentLabel(editorInfo), data.info);
         }
         SetShown(Field<UIButton>("ButtonHeadIcon"), self);
         SetShown(Field<UIButton>("ButtonAdd"), !self);
         SetShown(Field<UIButton>("ButtonDelete"), false);
+
+        if (mEarlyPrice != null)
+        {
+            MsgChangeNameNeedMoney price = mEarlyPrice;
+            mEarlyPrice = null;
+            OnResponseChangeNameNeedMoney(price);
+        }
     }
 
     void OnSubmitSignInfo(string text)
@@ -123,10 +183,17 @@
         ZalveLor.instance.SendMsg(new MsgChangeNameNeedMoney());
     }
 
-    /// <summary>The price shows beside the name (NameCost), and the rename dialog opens on the own profile.</summary>
+    /// <summary>The price shows beside the name (NameCost), and the rename dialog opens on the own profile.
+    /// A price that comes before the summary waits for it.</summary>
     public void OnResponseChangeNameNeedMoney(MsgChangeNameNeedMoney response)
     {
-        if (response == null || mData == null || mData.playerid != PlayerData.instance.playerId) return;
+        if (response == null) return;
+        if (mData == null)
+        {
+            mEarlyPrice = response;
+            return;
+        }
+        if (mData.playerid != PlayerData.instance.playerId) return;
         UILableSprite cost = Field<UILableSprite>("NameCost");
         if (cost != null) cost.text = response.money.ToString();
         ShowDialog("CommonUI/DialogChangeName");
